Each time the testbed generator publishes a new execution log and coverage report, the previous pair is gone: its copies exist only while the new files are moved into place. Anyone who wants to compare the calls or branch coverage of two runs has to copy the files by hand beforehand. Let whoever constructs the generator ask for the previous pair to be kept beside the new one, under the same names with `.previous` appended. It should be off by default, and trouble keeping the old files must not fail a run whose new files are already published.

`WriteExecLogAsync` hands two staged artifacts, the execution log and its coverage report, to `WriteTextPairAtomicallyAsync`. That method stages both temporaries, backs up both existing files and then moves the new files into place. The backups serve rollback only. The comment in the finally block says that a backup survives only when its restore failed, so after a successful publication nothing remains of the files that were there before.

That is right for crash safety, but it throws away something useful. The log and its report describe which calls a run produces and which branches those calls reach, and the natural question after a regeneration is what changed. By the time somebody asks, the earlier pair has been overwritten. The method already holds exact copies of both files at the moment it succeeds, so the gap is only that nobody can ask it to hand them over.

I make this an option on the constructor, `keepPreviousExecLog`, with a default of false. An extra pair of files in the artifacts directory is a visible difference, and callers who do not ask for it should not get it. I know that the hosting registration and the mining tests construct `TestbedGenerator` directly, the latter with no arguments at all, so the parameter goes last and is optional in both constructors. Those calls compile as they are and keep the option off.

The simplest alternative is to copy the two files to their kept names inside `WriteExecLogAsync` before calling the pair writer. I reject it because the copy would happen before the outcome is known. If the publication then fails and the old files stay current, the kept copies are duplicates of the current files, and the older pair they replaced is lost for nothing. The kept copies should advance only when the published pair advances.

Another alternative is to leave the backups where they are and skip their deletion. That needs less code, but `BackupPath` is the recovery location of the next publication as well, and a file there currently means that a restore went wrong. Giving the same path a second, ordinary meaning would make a real leftover indistinguishable from a requested copy. A separate name, the artifact path plus `.previous`, keeps the two apart.

So the work happens in `WriteTextPairAtomicallyAsync`, after the loop that fills `replaced` and directly before the success result. At that point both new files are in place. A new helper, `KeepPreviousCopies`, moves each backup to its kept name with overwrite, which consumes the backup, so the cleanup in the finally block finds nothing left to delete for it. The pair writer receives the choice as a `keepPrevious` parameter instead of reading the field, because the method itself knows nothing about execution logs and should stay that way.

The position inside the try block needs care. The catch clause there handles `IOException` and `UnauthorizedAccessException`, and it treats them as a failed publication. If a failed move to the kept name reached it, an optional convenience would undo two files that are already published correctly. `KeepPreviousCopies` therefore catches the same two exception types itself, for each artifact separately, and the method still returns success.

When such a move fails, the backup may be the last copy of the old file. I add the artifact to `keptBackups`, the set that already protects backups after a failed restore, and the message names the backup's path. This makes the finally comment too narrow, because it gives a failed restore as the only reason for a survivor, so I reword it to cover both reasons. The message goes to the optional logger at debug level. The plain success result takes no message, so the log is the only channel I have here without changing what the callers receive.

There is one less obvious case. Suppose the execution log exists but its coverage report was deleted by hand, while a kept report from an earlier publication is still there. Moving only the log's backup would pair the latest previous log with a report from an older run, and a comparison would mislead. For an artifact that has no backup, the helper therefore deletes any file at the kept name, so a missing previous file shows up as a missing kept copy.

Take a directory where the log contains `A` and the report contains `R1`, and a run that produces `B` and `R2`. Under the present lines the directory ends with `B` and `R2`, and `A` and `R1` are gone. With the option on, it ends with `B` and `R2` at the usual paths and `A` and `R1` at the same paths plus `.previous`. A third run that produces `C` and `R3` leaves `B` and `R2` as the kept pair, because exactly one generation is retained.

The second example is a failure. Something occupies the log's kept name in a way that makes the move throw an `IOException`. The run still succeeds with `B` and `R2` published, `A` stays at the log's `BackupPath`, and the debug message says where it is. The report is handled independently, so `R1` still reaches its kept name. With the option off, `KeepPreviousCopies` is never called, and both backups are cleaned up as they are today.

Some limits are deliberate. A very first publication has no backups, so it creates no kept copies. Turning the option off later leaves existing `.previous` files alone, because a generator that was not asked to manage them should not delete them. If moving or deleting at a kept name fails, an older kept file can remain beside a newer one, and the log message is the only hint of that. I accept this, since the alternative is to fail a good run.

I also keep the option to this one pair. The constructor parameter and the field both carry the words `ExecLog`, so nobody should expect older manifests or table files to be retained. A count of generations to keep would need a naming scheme and pruning, and nothing here calls for that yet. A boolean can still grow into something richer later if one previous pair proves too little for real comparisons.

Tests should pin the contents of all four files after a second run with the option on, and the absence of any `.previous` file with it off. They should also cover the missing report beside a stale kept copy, and a blocked kept name where the result is still a success and the backup survives. Reading both kept copies after a run also guards the naming: if `BackupPath` ever became the same path, the finally block would delete the copies. A failed publication should leave earlier kept copies unchanged.

@@ -58,6 +58,10 @@
     private readonly IScaiLogger? _logger;
     private readonly TestbedCompiler _compiler;
     private readonly TimeProvider _timeProvider;
+    private readonly bool _keepPreviousExecLog;
+
+    /// <summary>The suffix of the copies kept on request of the execution log and coverage report a publication replaced; distinct from the recovery copies, which never outlive a clean run.</summary>
+    private const string KeptCopySuffix = ".previous";
 
     /// <summary>The words that make a flat file's CSV fallback reasoned rather than bare, matching the runner's clauses.</summary>
     internal const string FlatFileCsvFallbackPhrase = "it is written as a CSV instead";
@@ -71,8 +75,12 @@
     /// <param name="fileSystem">The file-system abstraction used to resolve, write and read testbed artifacts.</param>
     /// <param name="generator">The value-generator backend; when <see langword="null"/> the deterministic reference generator is used.</param>
     /// <param name="logger">An optional diagnostics sink for precondition findings.</param>
-    public TestbedGenerator(IFileSystem? fileSystem = null, IValueGenerator? generator = null, IMissSynthesizerResolver? synthesizerResolver = null, IExecStatementDialectResolver? dialectResolver = null, IScaiLogger? logger = null, TimeProvider? timeProvider = null)
-        : this(fileSystem, generator, synthesizerResolver, dialectResolver, new TestbedStateStore(fileSystem, logger), logger, timeProvider: timeProvider)
+    /// <param name="keepPreviousExecLog">
+    /// Whether a run that publishes a new execution log and coverage report keeps the pair it replaces beside
+    /// them, under the same names with <c>.previous</c> appended; only the latest replaced pair is kept.
+    /// </param>
+    public TestbedGenerator(IFileSystem? fileSystem = null, IValueGenerator? generator = null, IMissSynthesizerResolver? synthesizerResolver = null, IExecStatementDialectResolver? dialectResolver = null, IScaiLogger? logger = null, TimeProvider? timeProvider = null, bool keepPreviousExecLog = false)
+        : this(fileSystem, generator, synthesizerResolver, dialectResolver, new TestbedStateStore(fileSystem, logger), logger, timeProvider: timeProvider, keepPreviousExecLog: keepPreviousExecLog)
     {
     }
 
@@ -85,8 +93,10 @@
     /// <param name="store">The testbed-state store to read and write; supplied so a test can inject a failing store.</param>
     /// <param name="logger">An optional diagnostics sink for precondition findings.</param>
     /// <param name="compiler">The pipeline compiler; when <see langword="null"/> the default compiler runs the foreign-key and shared-constraint edge sources.</param>
-    internal TestbedGenerator(IFileSystem? fileSystem, IValueGenerator? generator, IMissSynthesizerResolver? synthesizerResolver, IExecStatementDialectResolver? dialectResolver, IStateStore store, IScaiLogger? logger = null, TestbedCompiler? compiler = null, TimeProvider? timeProvider = null)
-    {
+    /// <param name="keepPreviousExecLog">Whether the execution log and coverage report a publication replaces are kept beside the new ones.</param>
+    internal TestbedGenerator(IFileSystem? fileSystem, IValueGenerator? generator, IMissSynthesizerResolver? synthesizerResolver, IExecStatementDialectResolver? dialectResolver, IStateStore store, IScaiLogger? logger = null, TestbedCompiler? compiler = null, TimeProvider? timeProvider = null, bool keepPreviousExecLog = false)
+    {
+        _keepPreviousExecLog = keepPreviousExecLog;
         _fileSystem = fileSystem ?? new FileSystem();
         _timeProvider = timeProvider ?? TimeProvider.System;
         _store = store;
@@ -154,7 +164,8 @@
         return WriteTextPairAtomicallyAsync(
             new StagedArtifact(paths.ExecLog, "execution log", Emit.ExecLogWriter.WriteRendered(statements)),
             new StagedArtifact(paths.ExecLogCoverage, "execution-log coverage report", log.CoverageReport),
-            CancellationToken.None);
+            CancellationToken.None,
+            keepPrevious: _keepPreviousExecLog);
     }
 
     /// <summary>Puts a publication's previous manifest back, or deletes the manifest when there was none before.</summary>
@@ -328,9 +339,11 @@
     /// Writes two artifacts as one unit in three phases: stage both temporaries, back up both
     /// existing files, then move both into place. Every write finishes before any target is
     /// touched, so a failure while staging leaves both old files untouched. A failure during the
-    /// moves rolls back only the artifacts already listed in replaced.
+    /// moves rolls back only the artifacts already listed in replaced. With keepPrevious set, the
+    /// files a successful publication replaced stay beside the new ones under the kept-copy suffix;
+    /// a failed publication leaves the copies kept by an earlier one as they are.
     /// </summary>
-    private async Task<Result> WriteTextPairAtomicallyAsync(StagedArtifact first, StagedArtifact second, CancellationToken cancellationToken)
+    private async Task<Result> WriteTextPairAtomicallyAsync(StagedArtifact first, StagedArtifact second, CancellationToken cancellationToken, bool keepPrevious = false)
     {
         var pair = new[] { first, second };
         var backedUp = new HashSet<StagedArtifact>();
@@ -373,6 +386,13 @@
                 // filled one artifact at a time and drives the rollback.
                 _fileSystem.File.Move(artifact.TemporaryPath, artifact.Path, true);
                 replaced.Add(artifact);
+            }
+
+            // Both new files are in place, so the backups are no longer needed for a rollback and
+            // can become the kept copies.
+            if (keepPrevious)
+            {
+                KeepPreviousCopies(pair, backedUp, keptBackups);
             }
 
             return Result.Success();
@@ -392,8 +412,9 @@
         finally
         {
             // Runs on success, on handled failure and on failure propagated from elsewhere, such
-            // as cancellation. The temporaries are always removed. A backup survives only when its
-            // restore failed, since it is then the only copy of the previous file.
+            // as cancellation. The temporaries are always removed. A backup survives only when it
+            // could not be restored, or could not be moved to its kept name, since it is then the
+            // only copy of the previous file.
             foreach (var artifact in pair)
             {
                 DeleteIfPresent(artifact.TemporaryPath);
@@ -453,6 +474,52 @@
         return warnings;
     }
 
+    /// <summary>
+    /// Moves the backups of a published pair to their kept names, replacing the copies an earlier
+    /// publication kept. A failure is logged and never thrown, because the new pair is already in place.
+    /// </summary>
+    /// <param name="pair">The artifacts that were published.</param>
+    /// <param name="backedUp">The artifacts whose previous file was preserved.</param>
+    /// <param name="keptBackups">The set to extend when a backup could not be moved to its kept name.</param>
+    private void KeepPreviousCopies(IEnumerable<StagedArtifact> pair, IReadOnlySet<StagedArtifact> backedUp, ISet<StagedArtifact> keptBackups)
+    {
+        foreach (var artifact in pair)
+        {
+            var keptPath = artifact.Path + KeptCopySuffix;
+            try
+            {
+                // Without a backup there was no previous file. A copy kept by an earlier
+                // publication is removed then, so the kept files never mix two runs.
+                if (backedUp.Contains(artifact))
+                {
+                    _fileSystem.File.Move(artifact.BackupPath, keptPath, true);
+                }
+                else
+                {
+                    DeleteIfPresent(keptPath);
+                }
+            }
+            catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+            {
+                string problem;
+                if (backedUp.Contains(artifact))
+                {
+                    // Marks the backup as the surviving copy, so the caller's cleanup leaves it on
+                    // disk.
+                    keptBackups.Add(artifact);
+                    problem = $"the previous {artifact.Description} could not be kept as '{keptPath}' " +
+                        $"({cause.Message}); its copy is kept at '{artifact.BackupPath}'";
+                }
+                else
+                {
+                    problem = $"the outdated {artifact.Description} copy '{keptPath}' could not be removed: {cause.Message}";
+                }
+
+                _logger?.Debug($"Testbed generate: {problem}", new Dictionary<string, object> { ["path"] = artifact.Path, ["keptPath"] = keptPath });
+            }
+        }
+    }
+
     private void DeleteIfPresent(string path)
     {
         if (_fileSystem.File.Exists(path))
